The folder property pane's source list and its buttons do not follow each other. Remove and Settings stay enabled with nothing selected and then silently do nothing. Every change to the list resets the selection, so after removing or adding a source the user has to find their place again. The Add button is offered even on folders, such as mail folders, whose item type cannot be linked to a remote list. The buttons should follow the selection and the folder type. The selection should survive list changes, and a double-click should open a source's settings.

Today every change to the pane ends in RebindSourceList. It clears uxSourceList.DataSource, sets DisplayMember to "DisplayName" and assigns a fresh list from GetSourceItems. Nothing remembers what was selected before. A freshly bound list normally falls back to its first entry, so after Remove, after the Add wizard's callback and after LoadSettings the user lands on the first source, whatever they were working on. The button handlers cast SelectedItem and simply do nothing when it is null. Nothing tells the user that Remove or Settings needs a selection, because those buttons are never disabled.

The Add button has a similar gap. The pane already contains SupportedBaseType. It maps a folder's DefaultItemType to ContactsList, EventsList or TasksList and returns Unknown for everything else, yet nothing calls it. The only place that touches uxAddConnection.Enabled is SoureAdded, which sets it to true unconditionally. So a mail folder's property page happily offers to attach a remote list, even though no remote base type fits it.

I want one place that decides the command state, and a rebind that keeps or chooses the selection deliberately. A new UpdateCommandState enables Remove and Settings only when SelectedItem is a SourceItem, and enables Add only when the current folder is supported. A new field, folderSupported, holds that second fact. LoadSettings sets it right after it takes the folder id, by passing the current folder wrapper's RCW through SupportedBaseType and comparing against RemoteSchema.RemoteBaseType.Unknown. It defaults to false, so Add stays disabled until LoadSettings has run. Nothing in the pane works before LoadSettings anyway, because fSetting is still null then.

The state has to follow the selection as the user clicks around, so the constructor subscribes to uxSourceList.SelectedIndexChanged and calls UpdateCommandState once after InitializeComponent. I wire the events in code rather than through the designer, so the whole behaviour sits next to the handlers it uses. The same place subscribes to DoubleClick and routes it through uxSettings_Click. That gives a double-click the same null check and the same exception logging as the button. A double-click with nothing selected does nothing, and one with a selection opens that source's settings.

For the rebind I keep the parameterless RebindSourceList. SoureAdded, LoadSettings, ShowSettings and the Add callback all call it. It now remembers the Guid of the selected SourceItem and hands it to a new overload that takes a Guid? to select and a fallback index. The overload builds the items first, rebinds exactly as before with the same DisplayMember, and then looks for the remembered Guid with FindIndex. If that Guid is no longer listed it selects the fallback index, clamped between 0 and Count - 1. With an empty list it selects nothing. Finally it calls UpdateCommandState, so every path that rebinds leaves the buttons consistent. That includes the rebind inside LoadSettings's transaction.

I select by SourceUid rather than by position or by object reference. GetSourceItems creates new SourceItem instances on every call, and the dictionary order of FolderSourceSettings is not something I want to rely on. The Guid is the key the manipulator already uses, so it survives a rebind.

Removal is the case where the remembered Guid is gone by definition. uxDeleteSource_Click reads SelectedIndex before it touches the manipulator and then calls the overload with no Guid and that index. With sources A, B and C and B selected, the present code removes B and then shows A selected. The new code lands on C, which now sits at index 1. Removing C from A, B, C puts index 2 past the end, so the clamp to Count - 1 selects B. Removing the only source leaves an empty list, no selection, and Remove and Settings disabled.

For Add, the wizard receives the manipulator and calls back when it is done. I don't know which source it staged. Before launching I take the set of SourceUids currently listed. In the callback the first listed item whose Guid is not in that set becomes the selection. If there is none, because the wizard was cancelled or reused a Guid that was already listed, the callback falls back to the plain rebind, which keeps the previous selection. The callback still raises PropertyChanged("sources") as before, so the page's dirty handling is unchanged.

SoureAdded loses its unconditional uxAddConnection.Enabled = true. Its RebindSourceList call now ends in UpdateCommandState, which enables Add exactly when folderSupported is true. For supported folders the result is the same as before. For an unsupported folder Add stays off, which is the point. Something else probably disables Add while a source is being added, since SoureAdded re-enables it. That still has to be checked, but re-enabling through the shared state keeps that flow intact for supported folders.

Remove and Settings stay enabled on an unsupported folder when a source is selected. A folder might carry links from before this check existed, and the user must still be able to inspect or drop them. Only Add depends on the folder type. The handlers themselves keep their null checks on SelectedItem, because a disabled button is not the only way into them; the double-click route is one.

ShowSettings needs no change of its own. The edited item is still selected when its dialog closes, and the parameterless rebind keeps that Guid selected after the staged settings are replaced. Today the list jumps back to the first source after saving the dialog. Now it stays on the edited one.

Callers see no change in API. The page still constructs the pane, subscribes to PropertyChanged and calls LoadSettings and SaveSettings. The PropertyChanged names "sources", "remove" and "settings" are raised from the same places. SaveSettings is untouched, so what ends up in storage is identical.

A test should pin down several things. Loading a contact, calendar or task folder enables Add, and loading a mail folder disables it. Before anything is selected, and on an empty list, Remove and Settings are disabled. Removing the middle of three sources selects the next one, and removing the last selects the new last. After the Add callback the newly staged source is selected. After confirming the Settings dialog the edited source stays selected.

@@ -63,9 +63,21 @@
         /// </summary>
         readonly DelayedSourceManipulator sourceManipulator = new DelayedSourceManipulator();
 
+        /// <summary>
+        /// Whether the current folder holds an item type a remote list can be attached to; set by
+        /// LoadSettings and used to enable the Add button. False until LoadSettings runs.
+        /// </summary>
+        bool folderSupported;
+
         public FolderPropertyPane()
         {
             InitializeComponent();
+
+            // Remove and Settings act on the selected source, so their state follows the
+            // selection; a double-click opens the settings of the selected source.
+            uxSourceList.SelectedIndexChanged += uxSourceList_SelectedIndexChanged;
+            uxSourceList.DoubleClick += uxSourceList_DoubleClick;
+            UpdateCommandState();
         }
 
         private void this_Load(object sender, EventArgs e)
@@ -138,6 +150,11 @@
         {            
             var folderId = GetFolderId();
 
+            // Only folders with a matching remote base type can take a new source.
+            using(var wr = CurrentFolder()) {
+                folderSupported = SupportedBaseType(wr.RCW) != RemoteSchema.RemoteBaseType.Unknown;
+            }
+
             var sourceItems = GetSourceItems();
 
             // A missing folder record yields a new FolderSettings that is staged here but not
@@ -169,7 +186,7 @@
                 }
 
                 // Rebinds from the entries just staged, so the list shows each source linked to
-                // this folder.
+                // this folder, and sets the button state for this folder and selection.
                 RebindSourceList();                
             });
         }
@@ -268,27 +285,84 @@
             // リストを更新しておく
             RebindSourceList();
             OnPropertyChanged("sources");
-            uxAddConnection.Enabled = true;
+            // RebindSourceList has already re-enabled Add when the folder is supported.
         }
 
         private void uxAddConnection_Click(object sender, EventArgs e)
         {
             var folderId = GetFolderId();
+            // Sources listed before the wizard opens; afterwards the first source not among them
+            // is selected so the user sees what was attached.
+            var before = new HashSet<Guid>(GetSourceItems().Select(i => i.SourceUid));
             // The wizard gets the folder id and the manipulator, and the callback rebinds the list
             // from the manipulator and raises PropertyChanged.
             WizardLauncher.LaunchAddSource(folderId, sourceManipulator, ()=>{
-                RebindSourceList();
+                var added = GetSourceItems().FirstOrDefault(i => !before.Contains(i.SourceUid));
+                if (added != null) {
+                    RebindSourceList(added.SourceUid, 0);
+                }
+                else {
+                    RebindSourceList();
+                }
                 OnPropertyChanged("sources");
             });
         }
 
+        /// <summary>
+        /// Rebinds the list and keeps the currently selected source selected when it is still
+        /// listed; otherwise the first item is selected.
+        /// </summary>
         private void RebindSourceList()
         {
+            var selected = uxSourceList.SelectedItem as SourceItem;
+            RebindSourceList(selected != null ? selected.SourceUid : (Guid?)null, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the manipulator and selects the item whose Guid is selectUid;
+        /// when that source is not listed, the item at fallbackIndex (clamped to the list) is
+        /// selected instead, and nothing when the list is empty. Updates the button state.
+        /// </summary>
+        private void RebindSourceList(Guid? selectUid, int fallbackIndex)
+        {
+            var items = GetSourceItems();
             uxSourceList.DataSource = null;
             // DisplayMember names the SourceItem property to show, and the list is rebuilt from
             // the manipulator on each call.
             uxSourceList.DisplayMember = "DisplayName";
-            uxSourceList.DataSource = GetSourceItems();
+            uxSourceList.DataSource = items;
+
+            if (items.Count > 0) {
+                var index = selectUid.HasValue ? items.FindIndex(i => i.SourceUid == selectUid.Value) : -1;
+                if (index < 0) {
+                    index = Math.Min(Math.Max(fallbackIndex, 0), items.Count - 1);
+                }
+                uxSourceList.SelectedIndex = index;
+            }
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Add follows whether the folder is supported; Remove and Settings follow whether a
+        /// source is selected.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            var hasSelection = uxSourceList.SelectedItem is SourceItem;
+            uxAddConnection.Enabled = folderSupported;
+            uxDeleteSource.Enabled = hasSelection;
+            uxSettings.Enabled = hasSelection;
+        }
+
+        private void uxSourceList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        private void uxSourceList_DoubleClick(object sender, EventArgs e)
+        {
+            // Same path as the Settings button, so nothing happens without a selection.
+            uxSettings_Click(sender, e);
         }
 
         private void uxDeleteSource_Click(object sender, EventArgs e)
@@ -300,11 +374,13 @@
                 if (sourceItem != null) {
                     var folderId = GetFolderId();
                     var sourceUid = sourceItem.SourceUid;
+                    // The position is kept so the neighbour that moves into it gets selected.
+                    var index = uxSourceList.SelectedIndex;
                     // The source's own settings are removed as well as its pairing with this
                     // folder.
                     sourceManipulator.SourceSettings.Remove(sourceUid);
                     sourceManipulator.FolderSourceSettings.Remove(new KeyValuePair<OutlookId,Guid>(folderId, sourceUid));
-                    RebindSourceList();
+                    RebindSourceList(null, index);
                     OnPropertyChanged("remove");
                 }
             }
